When a second boss arrives while the arrival banner is still on screen, its announcement is mangled. The two runs fight over the same dragon animation, and the banner disappears when the first run ends, so the later boss never gets its full four seconds. Every arrival should get its own complete announcement, sound included, one after another, with the banner staying up in between. A burst must not hold the banner indefinitely: at most three arrivals may wait, and any beyond that are dropped. A single arrival must look and sound as it does today.

BossComming does the same thing no matter what is on screen: it hides the dragon, activates the banner object and starts a fresh _BossComming coroutine. Nothing there asks whether a previous run is still going. One run lasts four seconds, one after the first animation and three after the second, so any arrival inside that window starts a second coroutine that drives the same Spine_Drangon on the same track 0.

Take an ordinary room, with arrivals at 0 s and 2 s. The first run sets animation1 at 0 s and animation2 at 1 s. The second call cuts that off at 2 s, plays the sound again, sets animation1, and sets animation2 at 3 s. At 4 s the first run reaches GameObject.SetActive(false) and takes the banner away, though the second run should hold it until 6 s. The first boss loses the end of its animation and the second loses half of its time.

A closer pair is worse. With arrivals at 0 s and 0.5 s, the second run restarts animation1 at 0.5 s, the first run switches to animation2 at 1 s, and the second run restarts animation2 at 1.5 s. The banner still goes at 4 s. M2C_Fish_BossCommingHandler calls BossComming() directly, so the spacing of calls is probably decided by the server's messages, and this component is the sensible place to put them in order.

The cheapest remedy would be to stop the running coroutine and start over on each call. That gives the latest boss a full announcement but discards the earlier one, and a steady stream of arrivals would keep replaying the opening second. The need is that each boss gets announced, so I prefer to let arrivals wait. A plain count is enough, because BossComming takes no arguments and one arrival carries nothing that distinguishes it from the next.

To know whether a run is in progress I can use the banner object itself. BossComming activates it and the coroutine deactivates it as its last step, so GameObject.activeSelf is true for exactly the span of a normal run. A separate flag would repeat that state and could drift from it. The new check sits ahead of everything else in BossComming, so a waiting arrival neither hides the dragon nor starts a coroutine; it only raises pendingCount.

The coroutine then becomes a loop: play the sound, choose the two animations, run both steps, and either take one waiting arrival and go round again or break out and hide the banner. The three room branches differ only in their animation names, while the waits of 1 s and 3 s are identical in each. I pull the names into two locals and keep one copy of the sequence, which makes the loop body easy to read. Starting another _BossComming from the tail of the old one would also work, but it spreads one sequence over a chain of coroutines for no gain.

With the new lines, arrivals at 0 s and 2 s in an ordinary room give animation1 at 0 s, animation2 at 1 s, then the sound and animation1 again at 4 s, animation2 at 5 s, and the banner hides at 8 s. A lone arrival in a Vip room still plays animation3, then animation4 after a second, and hides after four. Rich rooms keep animation7 and animation8. The room type is read at the start of each announcement, so a waiting one follows the room current when it plays.

An unlimited count would be a mistake. If many messages land together, perhaps after the app has been in the background, each one would add four seconds of stale banner. I cap the wait at three, so the longest backlog from one moment is four announcements, or sixteen seconds. Five calls at once therefore show four and drop the fifth. Three is a judgement call, which is why it is a named constant beside the field.

There is no race at the end of a run. Between the check that finds pendingCount at zero and GameObject.SetActive(false) there is no yield, so no call can slip in between and be counted without being played. The Dispose path needs one addition: the count goes back to zero once the coroutines are stopped, because component instances are probably recycled and leftovers would otherwise show up as extra announcements later.

One behaviour deserves care. If the coroutine dies midway, through an exception or because a parent object is switched off, the banner object stays marked active and later calls are only counted. Today a later call would start a new run in that state. I accept this because the normal path always ends by hiding the banner, but whether anything deactivates a parent of this object during play still has to be checked.

A test should pin down the single arrival first: one sound, the right pair of names for Vip, Rich and any other room, and the banner hidden after four seconds. Then two arrivals two seconds apart should give two sounds, no hide at 4 s and a hide at 8 s. Five calls in the same frame should give exactly four announcements, and a call made after the banner has hidden should start immediately. BossComming keeps its signature, so the handler needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the boss-arrival banner. Awake instantiates the ui_fish_boss_comming prefab from the first
  * bundle that has it, hides it and caches its dragon Spine animation. BossComming activates the
- * banner and runs a coroutine that plays a two-step animation chosen by room type, waits four
- * seconds in total and hides the banner again. Dispose stops that coroutine before base disposal.
+ * banner and runs a coroutine that plays a two-step animation chosen by room type, four seconds
+ * in total per arrival. Arrivals that come in while the banner is up wait their turn, up to a
+ * small limit, and the banner is hidden once none is left. Dispose stops that coroutine before
+ * base disposal.
  */
 using UnityEngine;
 using ETModel;
@@ -23,6 +25,12 @@
     {
         private CoroutineManager coroutineManager;
         public SkeletonAnimation Spine_Drangon;
+
+        // Arrivals beyond this many waiting ones are dropped, so a burst cannot hold the banner
+        // on screen for long.
+        private const int MaxPendingCount = 3;
+        // Arrivals still to be announced after the one now playing.
+        private int pendingCount;
 
         public void Awake()
         {
@@ -48,6 +56,15 @@
 
         public void BossComming()
         {
+            // The banner is active exactly while _BossComming runs, so an arrival in that time
+            // only joins the queue.
+            if (GameObject.activeSelf)
+            {
+                if (pendingCount < MaxPendingCount)
+                    ++pendingCount;
+                return;
+            }
+
             // The dragon stays hidden until the coroutine starts, and the coroutine shows it
             // before the first animation.
             Spine_Drangon.gameObject.SetActive(false);
@@ -58,29 +75,32 @@
         {
             Spine_Drangon.gameObject.SetActive(true);
             Spine_Drangon.Initialize(false);
-            MusicSoundComponent.Instance.PlaySound("sound_dragon_comming");
-            // Vip rooms play animations 3 then 4, Rich rooms 7 then 8, and any other room 1 then
-            // 2; each branch waits 1 s after the first and 3 s after the second, 4 s in total.
-            if (RoomHelper.CurrentRoomType == ERoomType.Vip)
+            // Each pass announces one arrival.
+            while (true)
             {
-                Spine_Drangon.state.SetAnimation(0, "animation3", false);
+                MusicSoundComponent.Instance.PlaySound("sound_dragon_comming");
+                // Vip rooms play animations 3 then 4, Rich rooms 7 then 8, and any other room 1
+                // then 2, with 1 s after the first and 3 s after the second, 4 s in total.
+                string firstAnimation = "animation1";
+                string secondAnimation = "animation2";
+                if (RoomHelper.CurrentRoomType == ERoomType.Vip)
+                {
+                    firstAnimation = "animation3";
+                    secondAnimation = "animation4";
+                }
+                else if (RoomHelper.CurrentRoomType == ERoomType.Rich)
+                {
+                    firstAnimation = "animation7";
+                    secondAnimation = "animation8";
+                }
+                Spine_Drangon.state.SetAnimation(0, firstAnimation, false);
                 yield return new WaitForSeconds(1f);
-                Spine_Drangon.state.SetAnimation(0, "animation4", false);
+                Spine_Drangon.state.SetAnimation(0, secondAnimation, false);
                 yield return new WaitForSeconds(3f);
-            }
-            else if (RoomHelper.CurrentRoomType == ERoomType.Rich)
-            {
-                Spine_Drangon.state.SetAnimation(0, "animation7", false);
-                yield return new WaitForSeconds(1f);
-                Spine_Drangon.state.SetAnimation(0, "animation8", false);
-                yield return new WaitForSeconds(3f);
-            }
-            else
-            {
-                Spine_Drangon.state.SetAnimation(0, "animation1", false);
-                yield return new WaitForSeconds(1f);
-                Spine_Drangon.state.SetAnimation(0, "animation2", false);
-                yield return new WaitForSeconds(3f);
+
+                if (pendingCount <= 0)
+                    break;
+                --pendingCount;
             }
             GameObject.SetActive(false);
         }
@@ -92,6 +112,7 @@
             // Stopping the coroutines first keeps _BossComming from toggling the banner after
             // disposal.
             this.coroutineManager.StopAllCoroutines();
+            this.pendingCount = 0;
             base.Dispose();
         }
     }
